Switching asset section on the test selection screen throws away every setup view built so far. A user who fills in a setup for one section, looks at another section and comes back gets a freshly built view, so values not yet saved are probably gone. Going back to a section should bring back the setup views the user already had there. Each section must still show only its own views. When a save is confirmed, the updated setup should reach the views of the section that asked for the save, even if another section is on display by then.

The loss comes from SectionSelectionChanged. It calls displayHash.Clear() and then view.SelectFirstAvailableTest(), so each section change drops every view that has been built. The next test selection goes through GetDisplay, finds nothing under the test type and asks TestSetupFormRepository for a new form.

The clearing is there for a reason. displayHash is keyed by techSummary.TestType alone, and the comment in GetDisplay says that this relies on the cache being emptied on a section change. If I only removed the Clear() call, a view built for one section would be returned for another section that offers the same test type. That would be worse than losing input, because the user could save or run a setup against the wrong section. The key has to change before the clearing can go.

Take two sections whose belmemexAsSectID values are 11 and 12, both offering the same test type. Today, selecting that type in section 11 builds a view, moving to 12 clears the dictionary and builds a second view, and returning to 11 clears again and builds a third. With views grouped by section, the return to 11 finds the group for 11, finds the first view under the test type and hands that same object to DisplayFragment. Only two views are ever built.

I keep the inner structure as it is, a dictionary from test type to view, and put one such dictionary per section inside displayHash. A flat dictionary with a combined section and test type key would also prevent the mix-up. However, TestSetupUpdated needs all views of one section together, and with a flat key it would have to filter entries to find them. The grouped form gives it that set directly.

For the section key I use the values that GetDisplay already passes to the repository to describe the section: AssetSectionType, belmemexAsSectID and belmemexTechClassID. Together with the test type, these are all the arguments that come from the summary. The remaining arguments are fields of the presenter or the drive and excitation values captured at construction. A reused view was therefore built with the same section values that a new build would receive. If two summaries differ in any of the three, they get separate groups.

The key is a Tuple held as object. Tuple compares its items by value, so equal section values give equal keys even when they come from different summary objects. I prefer this to using the BelmemexAssetTechSummary instance as the key, because I would then depend on how that class defines equality, and on nobody changing the instance later. The tuple copies the values at the moment of selection. The cost is a loosely typed key, which is acceptable because only one private method creates it.

The current section is taken from the summary of the selected test, not from the arguments of the section event. The summary is what the form is built from, so it cannot disagree with the form. It also means that the order in which the container raises its two events does not matter for picking the right view. SectionSelectionChanged only sets the current group to null and re-selects the first test, and the selection that follows sets the group again.

Keeping views alive creates a new question for TestSetupUpdated. Today it refreshes everything in displayHash, which can only be views built since the last section change. If it walked every group from now on, a setup saved in section 12 would also be pushed into the views of section 11. RefreshTestSetup probably copies the setup into the view, so that could overwrite exactly the input I want to preserve. The refresh has to stay within one section.

The right section is the one that asked for the save, which is not always the one on display. Suppose the user saves in section 11 and moves to 12 before the confirmation arrives. Today the update goes to whatever has been built for 12, and the view for 11 is already gone. Once the view for 11 survives, it must receive that update, or the user would return to a view that does not know about its own save. SaveTestSetup therefore remembers the group before it raises SaveTestSetupRequested, and TestSetupUpdated picks up that group, clears the remembered reference and then refreshes the group.

To find the group, SaveTestSetup looks for the one that contains the sender. The views probably pass themselves as sender, but I do not want to depend on it, so the group on display is the fallback. The lookup matters when the first build after a section change fails: SetTechSummaryAndDisplay shows the error and never reaches DisplayFragment, so the old view may still be on screen and able to ask for a save. Its own group is then the right target, although the current group already belongs to the new section.

In the ordinary case nothing changes for the controller. SimpleContainerController subscribes to SaveTestSetupRequested and calls TestSetupUpdated on the sender when that sender is a TestSelectionPresenter. SaveTestSetup still passes the presenter itself as sender, and if the controller answers before the handler returns, the remembered group is the one on display. The views refreshed are then those built for that section, now including views from earlier visits to it.

Some limits remain. Only one pending save is remembered, so if a second save starts in another section before the first is confirmed, the first confirmation goes to the second section. The setup is not known here to carry anything that identifies its section, so I accept that. If no save is pending, the group on display is refreshed, as today. If there is no such group either, nothing happens, which matches walking an empty displayHash. A null form is still not stored, so a later selection of that test type tries again.

Returning to a section still lands on its first available test, because SelectFirstAvailableTest is the call the presenter already relies on to move the selection. The other views of that section come back when their test types are picked. Retained views stay referenced for as long as the presenter lives, which is bounded by the number of sections times the number of test types. Showing a kept view again is nothing new, since a repeated test selection within one section already does it. It still has to be checked that the container does not dispose its fragments when the section changes.

Tests with a fake container view should pin down four things. Selecting a type in section 11, then in 12, then in 11 again must display the same object the first and third time. The same type in 12 must give a different object. An update after a save in 12 must leave the views of 11 alone. An update that arrives after the user has left the saving section must refresh that section and not the one on display.

@@ -4,8 +4,8 @@
  * class to the view, hooks the view's section and test-type events, and shows the view. Each
  * test-type selection builds a setup view through TestSetupFormRepository, or reuses one from
  * displayHash, and shows it as a fragment. Run and save requests from those views are forwarded
- * through this presenter's own events, and TestSetupUpdated pushes an updated setup to every
- * cached view.
+ * through this presenter's own events. Views are kept per asset section, and TestSetupUpdated
+ * pushes an updated setup to the cached views of the section that asked for the save.
  */
 using MCEGoldGUI.Emax.Simplified.TestSetup.Forms;
 using MCEGoldGUI.Mce.Simplified.TestSetup;
@@ -31,10 +31,23 @@
         private BelmemexAssetTechSummary selectedTestTechSummary;
         private DataSet testSetupDS;
         /// <summary>
-        /// Cache of built setup views keyed by test type, holding at most one view per type; it is
-        /// emptied whenever the asset section changes.
-        /// </summary>
-        private Dictionary<BelmemexTestTypes, ITestSetupView> displayHash;
+        /// Built setup views grouped by asset section, under the key from CreateSectionKey. Each
+        /// group is keyed by test type and holds at most one view per type. Groups are kept when
+        /// the asset section changes.
+        /// </summary>
+        private Dictionary<object, Dictionary<BelmemexTestTypes, ITestSetupView>> displayHash;
+
+        /// <summary>
+        /// The group in displayHash for the section of the last selected test. Null before the
+        /// first selection, and from a section change until the test selection that follows it.
+        /// </summary>
+        private Dictionary<BelmemexTestTypes, ITestSetupView> currentSectionViews;
+
+        /// <summary>
+        /// The group whose save request is still waiting for TestSetupUpdated, or null when no
+        /// save is pending. Only the latest request is remembered.
+        /// </summary>
+        private Dictionary<BelmemexTestTypes, ITestSetupView> savingSectionViews;
 
         private AgentPreferences prefs;
         private object systemPrefs;
@@ -58,7 +71,7 @@
             _hasDrive = hasDrive;
             _exciteType = exciteType;
 
-            this.displayHash = new Dictionary<BelmemexTestTypes, ITestSetupView>();
+            this.displayHash = new Dictionary<object, Dictionary<BelmemexTestTypes, ITestSetupView>>();
 
             // This DataSet is later passed by ref to every form the repository builds for this
             // presenter.
@@ -86,9 +99,10 @@
 
         public void SectionSelectionChanged(object sender, TestTypeSelectionEventArgs e)
         {
-            // Views are built for one section, so the cache is dropped and the first test
-            // re-selected, which builds views for the new section.
-            this.displayHash.Clear();
+            // Views already built stay in displayHash, so they can be shown again when the user
+            // comes back to their section. The first test is re-selected, and the summary of that
+            // selection decides which group of views is current.
+            this.currentSectionViews = null;
             this.view.SelectFirstAvailableTest();
         }
 
@@ -117,11 +131,14 @@
 
         private ITestSetupView GetDisplay(BelmemexAssetTechSummary techSummary, int hasDrive, int exciteType)
         {
-            // Keyed by test type alone, which relies on SectionSelectionChanged clearing the cache
-            // when the section changes.
-            if (this.displayHash.ContainsKey(techSummary.TestType))
-            {
-                return this.displayHash[techSummary.TestType];
+            // The section comes from the same summary the form is built from, so a view is only
+            // reused for the section it was built for.
+            var sectionViews = GetSectionViews(techSummary);
+            this.currentSectionViews = sectionViews;
+
+            if (sectionViews.ContainsKey(techSummary.TestType))
+            {
+                return sectionViews[techSummary.TestType];
             }
             else
             {
@@ -144,14 +161,46 @@
                     result.TestSetup.SelectionIdentification = this.assetSelectionIdent;
                     result.RunTestRequested += this.RunTest;
                     result.SaveTestSetupRequested += this.SaveTestSetup;
-                    this.displayHash.Add(techSummary.TestType, result);
+                    sectionViews.Add(techSummary.TestType, result);
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Returns the group of views for the section of the given summary, adding an empty group
+        /// on the first visit to that section.
+        /// </summary>
+        private Dictionary<BelmemexTestTypes, ITestSetupView> GetSectionViews(BelmemexAssetTechSummary techSummary)
+        {
+            object sectionKey = CreateSectionKey(techSummary);
+
+            if (!this.displayHash.ContainsKey(sectionKey))
+            {
+                this.displayHash.Add(sectionKey, new Dictionary<BelmemexTestTypes, ITestSetupView>());
+            }
+            return this.displayHash[sectionKey];
+        }
+
+        /// <summary>
+        /// Combines the section values that are passed to the form repository. Tuples compare by
+        /// value, so equal sections give equal keys even from different summary objects.
+        /// </summary>
+        private static object CreateSectionKey(BelmemexAssetTechSummary techSummary)
+        {
+            return Tuple.Create(techSummary.AssetSectionType,
+                                techSummary.belmemexAsSectID,
+                                techSummary.belmemexTechClassID);
+        }
+
         public void SaveTestSetup(object sender, SaveTestSetupRequestedArgs args)
         {
+            // Remembered before forwarding, because TestSetupUpdated may be called while the
+            // handler is still running, or later when another section is on display.
+            this.savingSectionViews = this.displayHash.Values
+                .FirstOrDefault(x => x.Values.Any(v => ReferenceEquals(v, sender)))
+                ?? this.currentSectionViews;
+
             this.SaveTestSetupRequested(this, args);
         }
 
@@ -176,10 +225,17 @@
 
         public void TestSetupUpdated(ITestSetup testSetup)
         {
-            // Pushes the update to every cached view, including views not currently shown.
-            foreach (var controller in this.displayHash.Values)
-            {
-                controller.RefreshTestSetup(testSetup);
+            // Pushes the update to every cached view of one section, including views not currently
+            // shown. Views of other sections are left alone, so their input is not overwritten.
+            var sectionViews = this.savingSectionViews ?? this.currentSectionViews;
+            this.savingSectionViews = null;
+
+            if (sectionViews != null)
+            {
+                foreach (var controller in sectionViews.Values)
+                {
+                    controller.RefreshTestSetup(testSetup);
+                }
             }
         }
     }
